The single-control AddCurve overload only lets its point stand for the first or second control of a cubic curve. A caller holding a quadratic curve, as TrueType outlines do, must convert it by hand and track the current point to do so. Let such callers pass Control.Quadratic and get a curve of exactly that shape. Results for Control.Start and Control.End must stay the same.

The Control enum has two members, Start and End, and the AddCurve overload that takes it always builds a cubic Curve from one control point. With Control.Start the given point becomes the first control and the second sits on the end point. With anything else the first control is the previous construct's end and the given point becomes the second. Both are shorthands for a cubic with one control collapsed onto an end. Neither is a quadratic curve, although a quadratic is the most obvious curve with a single control point.

Take a path whose last construct ends at (0,0), a control at (30,60) and an end at (60,0). Control.Start stores the controls (30,60) and (60,0); Control.End stores (0,0) and (30,60). The quadratic through the same three points is symmetric and peaks at (30,30) halfway along. The Control.Start cubic is at (41.25,22.5) at its halfway parameter, so it leans to one side, and the Control.End one leans to the other. A caller wanting the quadratic has to work out two controls itself, and for the first of them it needs the current point, which this method already reads from the list.

Every quadratic has an exact cubic equivalent: each cubic control lies two thirds of the way from its own end of the curve to the quadratic control. For the example that gives (20,40) and (40,40), and the cubic's halfway point is again (30,30). I therefore convert at the moment of adding and keep storing a plain Curve. A separate construct kind would be the other route, but every reader that distinguishes constructs by kind would then need a new case, for no gain in shape. Extending the enum also suits this overload better than another method, since its parameters are already one control and one end.

The new member goes last in the enum, so Start and End keep their numeric values. The Control.Start branch stays as it is, and the previous-end lookup is now shared by the other two cases. Anything that is neither Start nor Quadratic still takes the End formula, just as the present else does. The empty-path guard runs first, so a quadratic given to an empty path is dropped like the other forms. If other code branches on Control values it should be checked, though the enum probably serves only this overload.

A test should pin the example's controls and its end point, and use a second case that starts away from the origin, because a formula that forgot the current point would still pass from (0,0). From (10,10) with control (40,70) and end (70,10) the controls should be (30,50) and (50,50). These inputs divide evenly by three; others round, so comparisons there need a small tolerance. It should also confirm that Control.Start and Control.End store the same controls as today, and that an empty path stays empty.

@@ -23,10 +23,15 @@
       Rectangle,
     }
 
+    /// <summary>
+    /// Says what the single control point given to AddCurve stands for: the first or the second
+    /// control of a cubic curve, or the only control of a quadratic curve.
+    /// </summary>
     public enum Control {
 
       Start,
       End,
+      Quadratic,
     }
 
     /// <summary>
@@ -571,7 +576,8 @@
     /// <summary>
     /// Builds a cubic curve from one control point. With Control.Start, the second control sits at
     /// the end point. With Control.End, the first control is the current point, taken from the
-    /// previous construct's end.
+    /// previous construct's end. With Control.Quadratic, the point is the control of a quadratic
+    /// curve from the current point, which is stored as the cubic curve of the same shape.
     /// </summary>
     public void AddCurve(Control control, double controlX, double controlY, double endX, double endY) {
       if (this._list.Count <= 0)
@@ -581,7 +587,17 @@
         vc = new Curve(controlX, controlY, endX, endY, endX, endY);
       else {
         IConstruct vp = this._list[this._list.Count - 1];
-        vc = new Curve(vp.EndX, vp.EndY, controlX, controlY, endX, endY);
+        if (control == Control.Quadratic) {
+          // Each cubic control lies two thirds of the way from its own end of the curve to the
+          // quadratic control. Example: from (0,0), control (30,60) and end (60,0) give the
+          // cubic controls (20,40) and (40,40).
+          double controlX0 = vp.EndX + (controlX - vp.EndX) * 2 / 3;
+          double controlY0 = vp.EndY + (controlY - vp.EndY) * 2 / 3;
+          double controlX1 = endX + (controlX - endX) * 2 / 3;
+          double controlY1 = endY + (controlY - endY) * 2 / 3;
+          vc = new Curve(controlX0, controlY0, controlX1, controlY1, endX, endY);
+        } else
+          vc = new Curve(vp.EndX, vp.EndY, controlX, controlY, endX, endY);
       }
       this._list.Add(vc);
     }
